A large object write can only take its data from a byte array whose exact length the caller already knows. Anyone holding a stream must copy it into an array first, cope with short reads, and work out the real count, or stale bytes end up in the object. Let the call take a stream directly, together with a target offset and a maximum length. It should send the bytes the stream really delivers, report that number as the length written, leave later bytes unread, and treat a missing stream as NULL. Writes from arrays must behave as they do now.

Today the call sends lengthToWrite bytes starting at bufferOffset and then sets lengthWritten to that same lengthToWrite. That suits a caller who has the data in memory and knows its size. A caller with a stream does not know its size, and a single Read may legally return fewer bytes than asked for. The burden of looping, counting and trimming falls on everyone who wants to fill a large object from a file or another connection.

The failure is easy to fall into. Take a stream holding 10000 bytes that hands out at most 3000 per Read, and a caller who allocates 32768 bytes, reads once and passes the array with a length of 32768. The present lines send all 32768 bytes, 3000 real and 29768 zeros, and getLengthWritten answers 32768. Nothing in the result hints that the object now holds padding.

I want a second constructor that takes the stream, the offset in the object and a maximum length. It chains to the existing constructor with a null buffer and a zero buffer offset, then fills the buffer from the stream and lowers lengthToWrite to what really arrived. From there the writing code needs no second path: it still sees a buffer, an offset and a length. For the stream above the buffer starts at 8192 bytes, fills through reads of 3000, 3000 and 2192, doubles to 16384, takes the last 1808 bytes, and then a read of zero ends the loop. The request carries 10000 bytes and getLengthWritten answers 10000.

The obvious alternative is to pull from the stream inside WriteContext, while the request is being written. I don't want that. The counted writes take the length along with the data, so the bytes have to be collected first anyway, and a stream that throws halfway through would probably leave a partial request on the connection. Reading in the constructor means an IOException surfaces before this call writes anything. It also means that writing the same request again would use the same bytes rather than a stream that has already moved on. The price is a constructor that may block, and one slice held in memory, which array callers pay already.

I grow the array by doubling instead of allocating the maximum at once, because a generous maximum is a natural way to say "whatever is left", and a short stream should not cost a huge allocation. The array never grows past the maximum, so the stream is never read beyond it. With a maximum of 4096 on the same 10000-byte stream, one call takes exactly 4096 bytes and the next can continue from there, 4096 further into the object. The doubling is computed as a long so it cannot overflow.

There are three edges to settle. A null stream leaves the buffer null, which goes out as the NULL indicator just as a null array does, with a written length of 0. An empty stream is different: it is a real value with no bytes, so it goes out as OK with a count of zero, as a zero-length slice of an array would. A maximum of zero never touches the stream. The stream stays open in every case, since the caller owns it.

Existing callers build this object with six arguments including a byte array and return getLengthWritten to their own callers; the new constructor takes five, so those calls bind as before. The factory that creates these objects probably wants a matching method before the connection can offer streams, which is separate work. The remark that the entire buffer was written no longer fits, because a grown array can have unused space at its end, so it needs rewording.

Tests should use a stream that returns small pieces and check both the bytes sent and the reported length. They should also cover a stream longer than the maximum, checking its position afterwards, one of more than 8192 bytes to exercise growth, an empty one, a null one, and one that throws, where nothing from this call may reach the output. One array write with a non-zero bufferOffset should confirm that the old route sends the same bytes.

@@ -1,9 +1,12 @@
 /*
- * Writes a slice of the caller's buffer into a large object on the server. The request names the
+ * Writes a slice of the caller's buffer into a large object on the server. The slice can also be
+ * taken from a stream, which is read before the request is sent. The request names the
  * object by its type and locator and gives the target offset. It then sends either a NULL
  * indicator, or an OK indicator followed by the counted bytes. The locator in the reply replaces
  * the one in the caller's LobLocator.
  */
+using System;
+using System.IO;
 using BriveNia.SuiteAnalyticsConnect;
 using App.Core;
 using App.Resources;
@@ -32,6 +35,37 @@
             this.lengthToWrite = lengthToWrite;
         }
         
+        // Takes up to lengthToWrite bytes from the current position of the stream. The stream is
+        // read here, so that a failing read cannot interrupt a request that is half written. It is
+        // left open. A null stream is sent as NULL, like a null buffer.
+        public SetLobDataCall(RequestBase context, LobLocator lob, Stream source, uint lobOffset, int lengthToWrite) : 
+                this(context, lob, null, 0, lobOffset, lengthToWrite) {
+            if (source != null) {
+                FillBuffer(source);
+            }
+        }
+
+        // Reads until lengthToWrite bytes have arrived or the stream ends, and then lowers
+        // lengthToWrite to the number of bytes that did arrive.
+        private void FillBuffer(Stream source) {
+            const int initialSize = 8192;
+            byte[] data = new byte[Math.Min(lengthToWrite, initialSize)];
+            int total = 0;
+            while (total < lengthToWrite) {
+                if (total == data.Length) {
+                    // Never grow past lengthToWrite, so that later bytes stay in the stream.
+                    Array.Resize(ref data, (int)Math.Min((long)data.Length * 2, lengthToWrite));
+                }
+                int count = source.Read(data, total, data.Length - total);
+                if (count == 0) {
+                    break;
+                }
+                total += count;
+            }
+            buffer = data;
+            lengthToWrite = total;
+        }
+
         protected override void WriteContext() {
             this.sos.WriteReference(context.Reference);
             sos.WriteCompact((int)lob.lobType);
@@ -51,7 +85,7 @@
                 else {
                     sos.WriteCountedBytes(buffer, bufferOffset, lengthToWrite);
                 }
-                // We know that we wrote out the entire buffer.
+                // We know that we wrote out all lengthToWrite bytes. The buffer itself may be longer.
                 lengthWritten = lengthToWrite;
             }
 
@@ -62,6 +96,8 @@
 
         }
         
+        // The number of bytes sent: 0 for NULL, and less than the requested length when the
+        // data came from a stream that ended early.
         public virtual int getLengthWritten() {
             return this.lengthWritten;
         }
